The three tuning properties of the motion detection zone, the minimum object width, the minimum object height and the noise level, each repeat the same block that clamps a value into 0..1. The copies differ only in which field they write, and the noise level one is even laid out differently. Any future change to the clamping rule has to be made three times and kept in step by hand. The range limiting should be expressed once and shared by all three properties. Callers must see no difference: the same values come back for every input.

Right now the MinObjWidth, MinObjHeight and NoiseLevel setters all assign the incoming value to their backing field first. Then they test whether that field is greater than 1.0 and set it to 1.0f, and test whether it is less than 0.0 and set it to 0.0f. Each one carries its own copy of the comment about clamping to 0..1. That is about a dozen lines per property for one idea. The NoiseLevel copy also has blank lines between the steps that the other two lack. The duplication exists because each setter works on its own field rather than on the value.

The fix is to compute the clamped value from the incoming argument and write it to the field once. A private static helper, Clamp01, takes a float and returns it limited to the range. Each setter then becomes a single expression-bodied line, which matches how the getters and the Map getter are already written in this class. The helper goes next to the other private helpers, SetStandartParameters and SetMapToFullFrame. The comment about clamping moves into its summary, so no copy of it is left claiming something about code that is no longer there.

I also considered Math.Clamp. It does not exist on every framework this code may build against, and it brings its own argument checks. A hand-written helper keeps exactly the two comparisons the setters use now. I also considered making the helper generic or giving it configurable bounds. Nothing here needs any range other than 0..1, so that would only add surface.

The semantics have to stay identical, including odd inputs. The current code compares a float against the double literals 1.0 and 0.0, so the float is widened before comparing. The helper keeps the same literals and the same order, testing the upper bound first and then the lower. For NaN, both comparisons are false today, so the field keeps NaN. The helper falls through to return value, so NaN still comes back as NaN. Infinity maps to 1.0f and negative infinity to 0.0f in both versions. The boundary values 0.0f and 1.0f pass through unchanged, because the comparisons are strict.

Two examples. The constructor that takes a map receives noiseLevel 1.5f, minObjWidth -0.5f and minObjHeight 0.25f. Today the NoiseLevel setter stores 1.5f, finds it greater than 1.0 and overwrites it with 1.0f. MinObjWidth stores -0.5f and then overwrites it with 0.0f. MinObjHeight keeps 0.25f. With the helper, Clamp01(1.5f) returns 1.0f, Clamp01(-0.5f) returns 0.0f and Clamp01(0.25f) returns 0.25f, so the fields end up with the same three values. The existing test that asserts 1.0f, 0.0f and 0.25f keeps passing as it is.

Nothing else in the class needs to change. The constructors that take arguments go through the property setters on purpose so that their arguments get clamped, and that path stays the same. SetStandartParameters writes the fields directly with in-range constants, so it never relied on clamping. The public property names and types stay as they are, so the motion detector's calls and the zone editor binding are unaffected. The Map setter and the pixel map logic are untouched.

One small observable difference is that the field no longer briefly holds the unclamped value between two statements. Only another thread reading mid-setter could have seen that, and the class makes no thread-safety promises, so it does not matter.

For tests, the existing constructor case already pins down values above 1 and below 0. I would add cases through the setters directly. Exactly 0.0f and 1.0f should round-trip unchanged. A large positive and a large negative value should land on the bounds. float.NaN should come back as NaN from all three properties, which guards against someone later swapping the helper for an implementation that treats NaN differently.

@@ -83,19 +83,7 @@
         /// </summary>
         public float MinObjWidth
         {
-            set
-            {
-                minObjWidth = value;
-                // Clamps the value to the range 0..1.
-                if (minObjWidth > 1.0)
-                {
-                    minObjWidth = 1.0f;
-                }
-                if (minObjWidth < 0.0)
-                {
-                    minObjWidth = 0.0f;
-                }
-            }
+            set => minObjWidth = Clamp01(value);
             get => minObjWidth;
         }
 
@@ -105,19 +93,7 @@
         /// </summary>
         public float MinObjHeight
         {
-            set
-            {
-                minObjHeight = value;
-                // Clamps the value to the range 0..1.
-                if (minObjHeight > 1.0)
-                {
-                    minObjHeight = 1.0f;
-                }
-                if (minObjHeight < 0.0)
-                {
-                    minObjHeight = 0.0f;
-                }
-            }
+            set => minObjHeight = Clamp01(value);
             get => minObjHeight;
         }
 
@@ -127,21 +103,7 @@
         /// </summary>
         public float NoiseLevel
         {
-            set
-            {
-                noiseLevel = value;
-
-                // Clamps the value to the range 0..1.
-                if (noiseLevel > 1.0)
-                {
-                    noiseLevel = 1.0f;
-                }
-
-                if (noiseLevel < 0.0)
-                {
-                    noiseLevel = 0.0f;
-                }
-            }
+            set => noiseLevel = Clamp01(value);
             get => noiseLevel;
         }
 
@@ -219,6 +181,22 @@
         }
 
         
+        /// <summary>
+        /// Clamps the value to the range 0..1. NaN is returned unchanged.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            if (value > 1.0)
+            {
+                return 1.0f;
+            }
+            if (value < 0.0)
+            {
+                return 0.0f;
+            }
+            return value;
+        }
+
         private void SetStandartParameters()
         {
             minObjWidth = 0;
